Icons that fly to the interface always move in a straight line, at an even speed, with a size that changes steadily, so every flight looks mechanical and is easy to miss against a busy scene. We want the look of a flight to be configurable next to its duration: how far the path bows, how softly the icon starts and lands, and how much it grows on the way. A single flight should also be able to have its own bow. Icons chasing a moving target must not jump sideways. Without any configuration, flights must look exactly as they do now.

The whole look of a flight comes from two calls in Update. While progress is below 1, the position is Vector3.Lerp(fromPos, toPos, progress) and the scale is Vector3.Lerp(fromScale, toScale, progress). Since progress grows by Time.deltaTime / flyTime, the motion is a straight line at constant speed with a linear size change. The only thing a designer can tune about the motion is flyTime, which makes the same flat movement quicker or slower.

Three things are missing, and they are separate: the shape of the path, the distribution of speed along it, and the size on the way. I want each to be one number in Parameters beside flyTime, because InterfaceManager already holds a single Parameters object for these icons. All three default to zero, and zero has to mean today's flight, so that existing scenes and existing callers see no difference until somebody sets a value.

For the speed, I separate elapsed time from distance covered. progress stays the elapsed fraction and still decides when the flight is over, so easing cannot change how long a flight takes. From it I derive a share of the way, blending between progress itself and Mathf.SmoothStep of it by the easing setting. At easing 0 the blend returns progress unchanged. Mathf.Lerp clamps its third argument, so a setting above 1 or below 0 acts as 1 or 0 and cannot push the icon past its ends.

For the path, the simplest idea is to add a vertical offset in world space, but that assumes the interface camera is not rotated, and it does nothing useful for a flight going straight up, which would only overshoot and return. An offset at right angles to the flight, within the screen, works for every direction. The cross product of the interface camera's forward vector and the way from start to end gives exactly that. Because the start is placed at the depth of the target, the product is also as long as the way itself, so multiplying it by a fraction makes the bow proportional to the distance with no normalising and no special case for a zero-length flight.

The offset and the growth both need a profile that is nothing at the ends and full in the middle. The parabola 4 * share * (1 - share) does this, and I use it for both. A Bezier curve with a control point would draw the same kind of arc, but the setting would then describe the control point, and the visible bow would be only half of it. With the parabola, an arc height of 0.25 means the path is a quarter of the distance off the straight line at its middle, which is easier to reason about when tuning.

Take a start of (0, 0, 10) and an end of (4, 0, 10), with the interface camera looking along +z and its up along +y. At progress 0.5 the present code puts the icon at (2, 0, 10). With an arc height of 0.25 and no easing, the sideways vector is (0, 4, 0) and the profile is 1, so the icon is at (2, 1, 10). At progress 0.25 the present position is (1, 0, 10) and the new one is (1, 0.75, 10). With easing at 1 as well, the share at that moment is 0.15625, so the icon has only reached x = 0.625 and is about 0.527 above the line, which is the soft start I am after.

For the size, take a flight whose scale goes from 2 to 1 in x and y. Halfway, the present code gives 1.5. With a swell of 0.3 the icon is 1.5 * 1.3 = 1.95 there, and it returns to the plain interpolation towards either end. The growth applies to x and y only: fromScale and toScale both carry 1 in z, and I see no reason to stretch a flat icon along its depth.

The direction of the bow needs care. The sideways vector for a flight to the right points up, but for a flight to (-4, 0, 10) it is (0, -4, 0), so left-going icons would sag while right-going ones rise. I therefore pick a sign by comparing the vector with the camera's up, so that a positive arc height always bows upward on screen and a negative one hangs down. A perfectly vertical flight has no upward side, and there the sign is simply positive.

That sign must not be recomputed every frame. The optional taker makes the end point move during the flight, and if it drifts from one side of the start to the other, a fresh choice would flip the sign and throw the icon across the line in one frame. So the side is chosen once and kept, and the bow then turns smoothly with the moving end. I choose it in the first Update that places the icon, not in CreateInstance, because the taker is set after the instance is made, and the end passed at creation may differ from where the taker really is.

The camera's forward and up are copied at launch alongside the other fields. Asking ExorcCamera for them on every frame would follow a rotating interface camera, but the start point is also computed once from the camera as it stands at launch, so taking both from the same moment is consistent. The interface camera probably never turns anyway.

The settings are shared by all flights, and both the magic buttons and the magic line deal with these icons. One of them may want a different bow, or none, so I add a setter for the bow on the instance, in the same manner as SetFlyEndFx and SetTaker. It is meant to be called right after creation; called in mid-flight it takes effect at once, and the icon shifts to the new path.

Nothing here touches the arrival. The new placement runs only while progress is below 1, and since the profile fades to zero and the eased share reaches 1 together with progress, the path leads to toPos and toScale whatever the settings are. A very short flight that is over in its first frame never chooses a side, which does no harm. The header comment does have to change, since it says that Update interpolates by the elapsed fraction alone.

Tests should pin down that with all three settings at zero, position and scale match the plain interpolation at several values of progress. Beyond that, I want one check of the midpoint offset for a flight to the right and one to the left, both upward, and one with a taker that crosses over the start in mid-flight, where the icon's step between two frames stays small. A last check should confirm that easing leaves the number of frames until the finish callback unchanged.

@@ -2,8 +2,10 @@
  * Animates an icon from a point seen by a world camera to a place on the interface camera's layer.
  * When it arrives it spawns an optional end effect, calls the finish callback and destroys itself.
  * CreateInstance maps the start point and size into interface space at the target's depth, spawns
- * the prefab and fills in the fields. Update then interpolates position and scale by the elapsed
- * fraction of flyTime. An optional taker makes the end point follow a moving position every frame.
+ * the prefab and fills in the fields. Update turns the elapsed fraction of flyTime into a share of
+ * the way, eased if so configured, and puts the icon on a straight or bowed path between the ends,
+ * swelling it in the middle if asked. An optional taker makes the end point follow a moving
+ * position every frame.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 		// effect at the end of a flight
 		public GameObject flyEndFx;
 		public float flyTime = 0.6f;
+		// bow of the path at its middle, as a part of the distance; 0 is straight, below 0 hangs down
+		public float arcHeight = 0.0f;
+		// 0 flies at an even speed, 1 starts and lands softly
+		public float easing = 0.0f;
+		// growth at the middle of the way, as a part of the size there; 0 is none
+		public float swell = 0.0f;
 	}
 
 	private Vector3 fromPos;
@@ -27,12 +35,21 @@
 	private Vector3 toScale;
 	private float flyTime;
 	private float progress;
+	private float arcHeight;
+	private float easing;
+	private float swell;
+	// axes of the interface camera at the launch
+	private Vector3 viewDir;
+	private Vector3 viewUp;
+	// sign that makes the path bow upward on the screen, 0 until the icon is first moved
+	private float arcSide;
 	private FinishFlyDelegate onFinish;
 	private int finishParam;
 	private GameObject flyEndFx;
 	private MagicLine.IMagicTaker taker;
 
-	// icon flying from fromPos seen by cam (size fromSize) to toPos on the interface (size toSize)
+	// icon flying from fromPos seen by cam (size fromSize) to toPos on the interface (size toSize),
+	// the look of the flight between them comes from the configured parameters
 	public static FlyIcon CreateInstance(Camera cam, Vector3 fromPos, float fromSize, Vector3 toPos, Vector2 toSize, Material mat, FinishFlyDelegate onFinish, int param)
 	{
 		FlyIcon.Parameters flyParams = InterfaceManager.instance.flyIcon;
@@ -69,6 +86,11 @@
 		icon.toScale = new Vector3(toSize.x, toSize.y, 1.0f);
 		icon.flyTime = flyParams.flyTime;
 		icon.progress = 0.0f;
+		icon.arcHeight = flyParams.arcHeight;
+		icon.easing = flyParams.easing;
+		icon.swell = flyParams.swell;
+		icon.viewDir = guiCam.transform.forward;
+		icon.viewUp = guiCam.transform.up;
 		icon.onFinish = onFinish;
 		icon.finishParam = param;
 		go.transform.localScale = icon.fromScale;
@@ -80,10 +102,49 @@
 		flyEndFx = fx;
 	}
 
+	// bow of this flight alone, in place of the configured one
+	public void SetArcHeight(float height)
+	{
+		arcHeight = height;
+	}
+
 	// the icon flies to the taker, following it
 	public void SetTaker(MagicLine.IMagicTaker refTaker)
 	{
 		taker = refTaker;
+	}
+
+	// share of the way covered after the elapsed fraction of the time
+	private float EasedShare(float elapsed)
+	{
+		return Mathf.Lerp(elapsed, Mathf.SmoothStep(0.0f, 1.0f, elapsed), easing);
+	}
+
+	// 0 at both ends of the way, 1 at its middle
+	private static float Bulge(float share)
+	{
+		return 4.0f * share * (1.0f - share);
+	}
+
+	// across the way on the screen, as long as the way itself when both ends have the same depth
+	private Vector3 Sideways()
+	{
+		return Vector3.Cross(viewDir, toPos - fromPos);
+	}
+
+	private Vector3 PathPoint(float share)
+	{
+		Vector3 straight = Vector3.Lerp(fromPos, toPos, share);
+		return straight + Sideways() * (arcSide * arcHeight * Bulge(share));
+	}
+
+	private Vector3 ScaleAt(float share)
+	{
+		Vector3 scale = Vector3.Lerp(fromScale, toScale, share);
+		float growth = 1.0f + swell * Bulge(share);
+		scale.x *= growth;
+		scale.y *= growth;
+		return scale;
 	}
 
 	void Update()
@@ -99,8 +160,15 @@
 		progress += Time.deltaTime / flyTime;
 		if (progress < 1.0f)
 		{
-			transform.position = Vector3.Lerp(fromPos, toPos, progress);
-			transform.localScale = Vector3.Lerp(fromScale, toScale, progress);
+			if (arcSide == 0.0f)
+			{
+				// Chosen once, with the taker's position already in toPos. A side picked anew every
+				// frame would throw the icon across the path when the taker crosses over the start.
+				arcSide = Vector3.Dot(Sideways(), viewUp) < 0.0f ? -1.0f : 1.0f;
+			}
+			float share = EasedShare(progress);
+			transform.position = PathPoint(share);
+			transform.localScale = ScaleAt(share);
 			return;
 		}
 
